Channel lookup gives the same index to different configured channels when their wavelengths differ only after the decimal point, or when both are transmitted light. Images of the later channel get attributed to the earlier one. A channel that is configured exactly should get its own index, while approximate matches keep working.

The lookup takes the first entry that satisfies one loose condition: either both channels are transmitted light, or emission and excitation agree once truncated to whole numbers. That tolerance helps when the incoming values differ slightly from the configured ones, but it is applied even when the list holds a precise match further down. Position in the list then decides the result, and the later of two similar channels can never be chosen.

Take two fluorescence entries with emission 520, the first with excitation 488.2 and the second with 488.7. An incoming 488.7/520 channel truncates to 488/520, so today the first entry is chosen and the index is 0. With an exact pass first, the second entry is chosen and the index is 1. Two transmitted-light entries with different wavelengths collide in the same way, because the present condition ignores their wavelengths altogether.

I could drop the truncation and compare exactly, but then an incoming 488.4/520 would match nothing and land on the default of zero, even if the right entry stood elsewhere in the list. Rounding instead of truncating would only move the boundary. So I keep the loose condition word for word as a second pass that runs only when the exact one finds nothing; 488.4/520 still picks the first entry. The exact pass also requires the transmitted-light flag to agree, so a fluorescence channel is not taken by a transmitted-light entry that happens to carry the same wavelengths when its own entry exists.

Entries identical in flag and both wavelengths remain indistinguishable, and the first still wins. A test should pin down both orders of the 488.2 and 488.7 pair, two transmitted-light entries, the 488.4 fallback, and a channel that matches nothing and still yields zero. The index probably ends up in image file names, so for plates with such near-identical channels it still has to be checked that existing files are found under the corrected index.

@@ -157,7 +157,8 @@
         }
 
         /// <summary>
-        /// Looks up the channel index on the basis of the input channel
+        /// Looks up the channel index on the basis of the input channel.  An exactly matching channel is preferred;
+        /// only without one does the first approximately matching channel count.
         /// </summary>
         /// <param name="channel">The channel to use in the index lookup.</param>
         /// <returns>A zero base index into the channel collection.  If no wavelength were found in the lookup, this value is a default of zero.</returns>
@@ -169,10 +170,17 @@
                 return 0;
             }
 
-            // The first entry wins: any transmitted-light pair matches, otherwise emission and
-            // excitation must agree after truncation to whole numbers, so 488.7 and 488.2 count as
-            // equal.
-            var chosen = _channels.FirstOrDefault(it => (it != null) && (it.IsTransmittedLight && channel.IsTransmittedLight || ((int)it.EmissionWavelength == (int)channel.EmissionWavelength && (int)it.ExcitationWavelength == (int)channel.ExcitationWavelength)));
+            // An entry with the same light mode and the very same wavelengths wins wherever it
+            // stands in the list, so 488.7 does not end up at an earlier 488.2.
+            var chosen = _channels.FirstOrDefault(it => (it != null) && (it.IsTransmittedLight == channel.IsTransmittedLight) && (it.EmissionWavelength == channel.EmissionWavelength) && (it.ExcitationWavelength == channel.ExcitationWavelength));
+            if (chosen == null)
+            {
+                // Otherwise the first approximate entry wins: any transmitted-light pair matches,
+                // or emission and excitation must agree after truncation to whole numbers, so
+                // 488.7 and 488.2 count as equal here.
+                chosen = _channels.FirstOrDefault(it => (it != null) && (it.IsTransmittedLight && channel.IsTransmittedLight || ((int)it.EmissionWavelength == (int)channel.EmissionWavelength && (int)it.ExcitationWavelength == (int)channel.ExcitationWavelength)));
+            }
+
             var result = -1;
             if (chosen != null)
             {
